An import that identifies a partition by GUID, written as {{<guid>}}, finds nothing, even when that partition exists. The same happens when the GUID sits in an object's partition qualifier, as in "Alpha [[{{<guid>}}]]". Partition names can be changed, so imports need a stable way to refer to one. Both forms should resolve to the partition's ID, and everything that resolves by name today should keep doing so.

When the target type is Partition, the private ReverseLookup hands FindPartitionID the value "as string". By then UpdateGuidLookup may already have turned that value into a Guid, so the cast gives null, the ID comes back as 0 and the id > 0 check fails. The existing comment admits this: a GUID value yields 0 and the result stays null. So the GUID is recognised and then thrown away for this one type. The qualifier form fails differently. There the GUID text reaches FindPartitionID as an ordinary string, and its only query treats partitionName as a name, which matches nothing unless a partition really bears that text.

For the direct case I test whether the value is a Guid at the point where the cast loses it, and send it to a small FindPartitionIDByGuid, which queries on GuidField and returns the ObjectID, or 0 on a miss. Sending partitions through the general object query instead would be shorter, but that changes how named partitions resolve, and I want that path left alone. Turning the Guid back into braced text for FindPartitionID would also work, but it would run a pointless name query first.

For the qualifier, FindPartitionID still asks by name first and tries the GUID only when that query finds nothing. A partition whose name happens to look like a braced GUID therefore keeps resolving as it does now, at the cost of one extra query for GUID qualifiers. I parse with Guid.TryParse and not the Guid constructor, because text such as {{abc}} in a qualifier is simply an unknown name today and should stay one, not become an exception. A hit goes into _partitionCache under the text as written, like any other.

Take a partition with ID 7 and GUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Looking it up by that GUID in double braces gives null now and 7 afterwards. As a qualifier, the same braced text makes FindPartitionID return 0 now and 7 afterwards. The name Sales is still answered by the first query, and {{abc}} still gives 0, since the name query misses and the text does not parse. One side effect is that a caller passing an actual Guid object for a partition lookup also gets an ID where it got null before, which seems right.

What I still have to check is that Partition can be queried on the field GuidField names; that is probably so, since GUID lookups are offered for other types, but nothing here proves it. Tests should pin down a direct GUID hit, a well-formed GUID that matches nothing and still gives null, a qualifier hit with and without spaces inside the brackets, a malformed GUID in a qualifier that resolves to nothing without throwing, and a plain name resolving as before.

@@ -118,11 +118,13 @@
 					if (UpdateGuidLookup(ref lookupIdTargetPropertyvalue, ref whereClause) == true ||
 					UpdatePartitionLookup(ref lookupIdTargetPropertyvalue, ref whereClause))
 					{
-						// Partitions are matched by name through FindPartitionID. A GUID value is
-						// no longer a string here, so it yields 0 and the result stays null.
+						// Partitions are matched by name through FindPartitionID, or by GUID when the
+						// value is one. An ID of 0 means not found and the result stays null.
 						if (targetType == typeof(Partition))
 						{
-							int id = FindPartitionID(lookupIdTargetPropertyvalue as string);
+							int id = (lookupIdTargetPropertyvalue is Guid)
+								? FindPartitionIDByGuid((Guid)lookupIdTargetPropertyvalue)
+								: FindPartitionID(lookupIdTargetPropertyvalue as string);
 							if (id > 0)
 							{
 								ret = id;
@@ -354,6 +356,15 @@
 					{
 						result = infoObject.ObjectID;
 					}
+					else
+					{
+						// No partition has this name, so "Alpha [[{{<guid>}}]]" is tried by GUID.
+						Guid partitionGuid;
+						if (TryParsePartitionGuid(partitionName, out partitionGuid))
+						{
+							result = FindPartitionIDByGuid(partitionGuid);
+						}
+					}
 				}
 
 				if (result > 0)
@@ -362,6 +373,21 @@
 				}
 			}
 			return result;
+		}
+
+		private static int FindPartitionIDByGuid(Guid partitionGuid)
+		{
+			IPartition infoObject = ClientServerConnection.Instance.FindObject(typeof(Partition), GuidField + "=?", new Object[] { partitionGuid }, false) as IPartition;
+			return infoObject != null ? infoObject.ObjectID : 0;
+		}
+
+		private static bool TryParsePartitionGuid(string partitionName, out Guid partitionGuid)
+		{
+			// Text in braces that is not a valid GUID gives false, so it stays an unknown name.
+			partitionGuid = Guid.Empty;
+			string text = partitionName.Trim();
+			return text.StartsWith("{{") && text.EndsWith("}}") && text.Length > 4 &&
+				Guid.TryParse(text.Substring(2, text.Length - 4), out partitionGuid);
 		}
 
 		/// <summary>
